Once the Hestia import dialog starts fetching from an address, nothing can stop the fetch. The Ok button is greyed out and the request runs to the end. If the server is slow or hangs, the only way out is to close the window. Closing does not stop the request either. When it finally returns, the dialog tries to open the import preview over a window that is already gone, and that ends in an error.

The user should be able to stop a running fetch from the dialog itself. Closing the dialog should stop the fetch too. A stopped fetch should read as cancelled, not as a failure, and its address should not be remembered.

Today `Ok_Click` disables `OkBtn`, sets the status to "Alınıyor..." and, in address mode, awaits `HestiaImporter.FetchAsync` with `System.Threading.CancellationToken.None`. The importer accepts a token, but the dialog never hands it one that can fire. Once the request is out, the only thing that ends it is the server answering or the transport giving up.

The button is disabled for the whole await, so the user has no control in the dialog to use. The window can still be closed, because the owner opens it with `Owner = this` and probably as a modal dialog, so the close box and any cancel button stay live. Closing leaves the await pending. When it completes, the continuation goes on to `MarkDuplicates` and then builds an `ImportPreviewWindow` with `Owner = this`. WPF refuses to set a closed window as owner. The general catch turns that into an error text on a window nobody sees. Whenever the fetch succeeds after the close, it even writes `LastHestiaUrl` for an import the user walked away from.

I want two ways to stop: a second press of the same button, and closing the window. For the first, I make `OkBtn` double as a stop button only for the address fetch. I do this instead of adding a new button because the XAML is not part of this change and `OkBtn` is already the control the user just pressed. While the fetch runs, its content becomes "Durdur" and it is re-enabled. Pressing it again enters `Ok_Click`, which now checks first whether a fetch is in flight. If one is, the handler sets a stop flag, cancels, shows "Durduruluyor...", disables the button and returns. This re-entry path has no try block of its own, so the outer `finally` of the original invocation stays the one place that re-enables the button. The comment about the button being disabled so the handler cannot start twice becomes partly false, so I rewrite it.

The in-flight fetch is held in a `CancellationTokenSource` field. Its token replaces `CancellationToken.None`. I build it in a local and copy it to the field so the `finally` around the await can dispose exactly that instance. That `finally` also nulls the field, puts back the original button content, and leaves the button disabled for the rest of the handler. The outer `finally` still turns it back on at the end.

For closing, I override `OnClosing` and `OnClosed`. `OnClosing` calls the base first and cancels only if nothing vetoed the close. `OnClosed` sets a closed flag. I put the flag in `OnClosed` rather than `OnClosing` because a vetoed close should not mark the dialog dead. The ordering is safe: `Close` raises both events synchronously, and the continuation of the await is posted to the dispatcher, so it runs after the flag is set.

After the fetch, two checks come before the settings are touched. If the window is closed, the handler just returns. If a stop was requested, it shows "İptal edildi." and returns. That second check covers a race where the user presses stop just as `FetchAsync` completes normally: the click and the continuation are both dispatcher work, and I want the user's stop to win. Either way the address is not saved, so the existing rule that only a successful fetch is remembered also holds for stopped fetches. I extend its comment to say so.

A cancelled fetch most likely surfaces as an `OperationCanceledException`. I add a catch for it before the general one, filtered on the stop flag or the closed flag, which sets "İptal edildi.". I filter rather than catch every cancellation because `FetchAsync` could also throw a cancellation for other reasons, such as a transport timeout. Those are real failures and should keep going through `SessionSecretMask.UserMessage` as before. The general catch's comment now says "any other failure".

The stop flag is reset at the start of every real run. A stop on one attempt therefore cannot leak into the next. File mode never creates a token source, so `ParseFile` and the rest of its path behave exactly as today. The header comment gains a sentence about stopping, since it describes the dialog's behaviour.

Example one: address mode, the server never answers, and the user presses the button again after a few seconds. Today that press does nothing, because the button is disabled. With the change, the token fires, the await throws, the filtered catch shows "İptal edildi.", `LastHestiaUrl` keeps its old value, and the button comes back as Ok with its original content. Example two: the user closes the window mid-fetch. Today the request runs on, and when it returns, setting the preview's owner to the closed window throws. With the change, `OnClosing` cancels the token, `OnClosed` sets the flag, and the continuation either catches the cancellation quietly or, if the fetch ignored the token, returns at the closed check. No preview is attempted and `Result` stays null.

A test should cover four things. A stop press during the fetch leaves `Result` null and does not change `LastHestiaUrl`. A close during the fetch opens no preview. A fetch that completes normally still shows the preview and restores the button content. A cancellation raised while neither flag is set still shows the "Hata: " message.

@@ -2,7 +2,9 @@
  * Loads a Hestia export from a URL or a local file and turns it into an import batch. Sites
  * already in the tree are flagged as duplicates, and the batch is shown in a preview window where
  * the import is confirmed. Counts for the caller are derived from the change in the total site
- * count across that preview. A URL is saved to settings only after it has been fetched.
+ * count across that preview. A URL is saved to settings only after it has been fetched. While an
+ * address is being fetched the Ok button turns into a stop button, and closing the window also
+ * stops the fetch; a stopped fetch is reported as cancelled and its address is not remembered.
  */
 using System.Linq;
 using System.Windows;
@@ -19,6 +21,12 @@
     /// Stays null unless the preview is confirmed.
     /// </summary>
     public HestiaImporter.Result? Result { get; private set; }
+
+    // Non-null only while an address is being fetched; a second Ok click or closing the window
+    // cancels it.
+    private System.Threading.CancellationTokenSource? _fetchCts;
+    private bool _stopRequested;
+    private bool _closed;
 
     public HestiaImportDialog()
     {
@@ -44,8 +52,20 @@
 
     private async void Ok_Click(object s, RoutedEventArgs e)
     {
-        // Disabled while awaiting so the handler cannot start twice; the finally block re-enables
-        // it on every path, including the early returns.
+        if (_fetchCts is not null)
+        {
+            // The button doubles as a stop button while an address is being fetched, so a second
+            // click cancels that fetch rather than starting another one.
+            _stopRequested = true;
+            _fetchCts.Cancel();
+            OkBtn.IsEnabled = false;
+            StatusText.Text = L10n.T("Durduruluyor...");
+            return;
+        }
+        // Disabled while awaiting so the handler cannot start twice; only the address fetch turns
+        // it back on, as a stop button. The finally block re-enables it on every path, including
+        // the early returns.
+        _stopRequested = false;
         OkBtn.IsEnabled = false;
         StatusText.Text = L10n.T("Alınıyor...");
         try
@@ -55,10 +75,28 @@
             {
                 var url = UrlBox.Text.Trim();
                 if (url.Length == 0) { StatusText.Text = L10n.T("Adres girin."); return; }
-                export = await HestiaImporter.FetchAsync(url, TokenBox.Password,
-                    System.Threading.CancellationToken.None);
-                // Reached only when the fetch did not throw, so a failing address is never
-                // remembered.
+                var cts = new System.Threading.CancellationTokenSource();
+                _fetchCts = cts;
+                var idleContent = OkBtn.Content;
+                OkBtn.Content = L10n.T("Durdur");
+                OkBtn.IsEnabled = true;
+                try
+                {
+                    export = await HestiaImporter.FetchAsync(url, TokenBox.Password, cts.Token);
+                }
+                finally
+                {
+                    _fetchCts = null;
+                    cts.Dispose();
+                    OkBtn.Content = idleContent;
+                    OkBtn.IsEnabled = false;
+                }
+                // The window may have been closed while the fetch was finishing; there is nothing
+                // left to preview over then. A stop pressed just as the fetch completed still wins.
+                if (_closed) { return; }
+                if (_stopRequested) { StatusText.Text = L10n.T("İptal edildi."); return; }
+                // Reached only when the fetch did not throw and was not stopped, so a failing or
+                // stopped address is never remembered.
                 App.Settings.LastHestiaUrl = url;
                 App.Settings.Save();
             }
@@ -82,10 +120,16 @@
             GalnozoMessage.Show(this, StatusText.Text, "Hestia", MessageBoxButton.OK, MessageBoxImage.Information);   // sessiz kapanma değil
             DialogResult = true;
         }
+        catch (System.OperationCanceledException) when (_stopRequested || _closed)
+        {
+            // A fetch stopped from the button or by closing the window is not an error; the
+            // dialog stays ready for another attempt.
+            StatusText.Text = L10n.T("İptal edildi.");
+        }
         catch (System.Exception ex)
         {
-            // Any failure in fetching, parsing, conversion or preview leaves the dialog open with
-            // the error text.
+            // Any other failure in fetching, parsing, conversion or preview, including a fetch
+            // cancelled for some other reason, leaves the dialog open with the error text.
             StatusText.Text = L10n.T("Hata: ") + SessionSecretMask.UserMessage(ex);
         }
         finally
@@ -93,4 +137,18 @@
             OkBtn.IsEnabled = true;
         }
     }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // Closing mid-fetch stops the request instead of letting it run on behind a window that
+        // is gone and then try to open the preview over it.
+        if (!e.Cancel) { _fetchCts?.Cancel(); }
+    }
+
+    protected override void OnClosed(System.EventArgs e)
+    {
+        _closed = true;
+        base.OnClosed(e);
+    }
 }
